An MCV deploys only if the yard fits exactly at the one corner two cells below and left of the unit. An MCV a cell or two from the low map edge, or next to a single blocked cell or an enemy building's clearance zone, is refused, even though nudging the yard by a cell would work. Deployment should fall back to the nearest valid footprint that still covers the MCV's own cell. Validate and Commit must agree on that corner, and a deployment that is valid today must land exactly where it does now.

Today Validate picks the MCV, rejects it if it is moving, and then calls CheckSite with the unit's position. CheckSite runs TryFootprint, which turns the position into a cell and subtracts FootprintAnchorOffset on both axes. It refuses outright when either result is below zero. It then asks BuildingRules whether the yard can start at that one corner and scans every live enemy-team building for the 30 unit clearance. Commit repeats Validate, then calls TryFootprint again and ignores its boolean result. That is harmless only because Validate has already refused the negative case.

The weakness is that there is exactly one candidate corner. The TryFootprint comment says so: cell (1, 3) gives -1 and is refused. A unit standing one cell from the low edge of the map can never deploy, and neither can a unit whose preferred rectangle clips one occupied cell or reaches a few units into an enemy's clearance. A yard shifted by a cell would often still sit under the unit and be legal. The rule is stricter than the geometry needs.

I want the search bounded in a way that follows from the rule itself, not from a new tuning number. The natural bound is the set of corners whose footprint still contains the MCV's cell. On X, a corner c covers cell cx when c ≤ cx ≤ c + FootprintX − 1, so corners run from cx − FootprintX + 1 to cx. The same holds on Z. For the 3 by 3 yard the rectangle comment uses as its example, with the offset of 2, that range is cx − 2 to cx. The preferred corner sits at its low end, so the search reaches at most two cells upward and never moves the yard off the unit. I also take the minimum of that low end and the preferred corner, so a yard smaller than three cells still includes the preferred corner in the range. I clamp the low end at zero, because negative corners can never be placed.

I considered a square search radius around the preferred corner, but a radius needs a new setting, and with any value over zero it can place the yard beside the MCV instead of where the MCV stands. Using the footprint keeps a deployment "here". I also considered moving the search into TryFootprint, but that method returns a single corner with a pass or fail answer. Its current contract, including returning false for (1, 3), may well matter to something, so it stays as the source of the preferred corner.

The structure splits CheckSite. Everything after the footprint lookup becomes CheckAnchor(owner, gx, gz): the placement query, the roster lookup, the yard rectangle and the enemy clearance scan. It gains an explicit guard for corners below zero, because a search could otherwise pass one in. CheckSite keeps its signature and behaviour: TryFootprint, then CheckAnchor on that single corner. Anything else that probably calls it still gets exactly the answer it gets now. FindSite is the new entry point that Validate and Commit use.

FindSite tries the preferred corner first and returns it at once if CheckAnchor accepts it. Every deployment that succeeds today therefore lands on the same cells as before, and the common case costs one check, as now. Only on failure does it walk the range, Z outer and X inner, both ascending. It skips the preferred corner and any candidate whose squared distance to the preferred corner is not strictly better than the best found so far. It keeps the first valid one. The strict comparison with that scan order breaks ties by lower Z, then lower X, so the result is deterministic. That matters because Commit reruns the search and must reach the same corner Validate accepted.

Take cell (1, 3) with the 3 by 3 yard. Today TryFootprint gives (-1, 1), returns false, and Validate reports InvalidPlacement. Under the new code the preferred check fails on the negative guard. The X range is max(0, min(-1, 1 − 3 + 1)) = 0 up to 1, and the Z range is max(0, min(1, 1)) = 1 up to 3. The first candidate is (0, 1) at squared distance 1. If BuildingRules and the clearance scan accept it, the yard covers X cells 0 to 2 and Z cells 1 to 3, which still includes the unit's cell (1, 3), and deployment succeeds.

Take cell (5, 3) where the preferred corner (3, 1) clips an occupied cell. Candidates run over X 3 to 5 and Z 1 to 3. Both (4, 1) and (3, 2) sit at squared distance 1. The scan reaches (4, 1) first in the Z = 1 row, so it wins if valid. (3, 2) is only checked when (4, 1) fails, because an equal distance is skipped once a best is set. If no candidate in the nine-cell range passes, FindSite returns InvalidPlacement, exactly as today.

Cost is bounded. Each CheckAnchor call scans the entity snapshot, and with a 3 by 3 yard there are at most nine corners. The distance cutoff means candidates farther than the current best are never checked. That only happens on a refused preferred corner, which is already the unusual path, so I am not adding caching or precomputed enemy rectangles.

Commit changes in two ways. It now uses FindSite's corner and returns an empty key if the search fails, instead of calling TryFootprint and discarding the result. It also records whether the chosen corner differs from the preferred one. I expose that as a Relocated counter next to Deployed and DeployFaults, so the host can see how often the fallback fires. It is incremented only after the yard is created and Deployed is incremented, so a failed creation that rolls the MCV back does not count.

The rollback path, the health fraction and the yard hit point scaling are untouched. Commit still removes the MCV before creating the building, so any effect the unit has on placement is the same as today. The only difference is which corner it passes to TryCreateStartingBuilding.

For callers, Validate still returns MissingPrerequisites for no usable MCV and InvalidPlacement for a moving one. It returns None in every case where it did before, and now also in the cases a nudged corner rescues. The host checks Commit's key with IsValid, and that still works the same way. The header comment and the TryFootprint comment describe the single-corner rule, so I am rewriting both to describe the search.

Tests should pin several cases. A valid preferred corner is chosen unchanged and Relocated stays zero. Cell (1, 3) on a clear map deploys at (0, 1) and increments Relocated. Two equally distant corners resolve to the lower Z. An enemy building whose clearance blocks every corner in range still refuses. CheckSite alone still refuses (1, 3). Validate and Commit also need to agree on the corner when the world does not change between them.

@@ -1,10 +1,13 @@
 /*
  * Turns a live unit with definition MCV into a ConstructionYard building. McvRules picks the first
  * live MCV owned by an admitted actor from the command's selection and refuses if it is reported
- * moving. It then checks that a yard footprint, offset two cells lower on both grid axes from the
- * unit's cell, can be placed and stays 30 world units from enemy-team buildings. Commit repeats
- * that validation, removes the MCV, creates the yard through BuildingRules and scales the yard's
- * hit points by the MCV's health; if creation fails, it re-adds the unit.
+ * moving. It prefers a yard footprint whose corner is offset two cells lower on both grid axes
+ * from the unit's cell; the footprint must be placeable and stay 30 world units from enemy-team
+ * buildings. If the preferred corner is off the grid or fails those checks, the other corners
+ * whose footprint still covers the unit's cell are tried and the valid one nearest the preferred
+ * corner is taken. Commit repeats that validation and search, removes the MCV, creates the yard
+ * through BuildingRules at the chosen corner and scales the yard's hit points by the MCV's
+ * health; if creation fails, it re-adds the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
 
         public long Deployed { get; private set; }
         public long DeployFaults { get; private set; }
+        /// <summary>
+        /// Successful deployments whose yard was placed at a corner other than the preferred one.
+        /// </summary>
+        public long Relocated { get; private set; }
 
         public McvRules(MatchAuthority authority, BuildingRules buildings,
             OccupancyGrid grid, Func<EntityKey, bool> isMoving)
@@ -68,8 +75,9 @@
         }
 
         /// <summary>
-        /// Offsets the unit's cell by FootprintAnchorOffset on both axes to get the footprint
-        /// corner. Cell (5, 3) gives corner (3, 1), while cell (1, 3) gives -1 and is refused.
+        /// Offsets the unit's cell by FootprintAnchorOffset on both axes to get the preferred
+        /// footprint corner. Cell (5, 3) gives corner (3, 1), while cell (1, 3) gives -1 and this
+        /// method returns false; FindSite then searches the other corners.
         /// </summary>
         public bool TryFootprint(WorldPosition p, out int gx, out int gz)
         {
@@ -81,10 +89,68 @@
             return gx >= 0 && gz >= 0;
         }
 
+        /// <summary>
+        /// Checks only the preferred corner from TryFootprint, with no search; a corner off the
+        /// grid is refused.
+        /// </summary>
         public SafeRefusal CheckSite(long owner, WorldPosition p)
         {
             int gx, gz;
             if (!TryFootprint(p, out gx, out gz)) { return SafeRefusal.InvalidPlacement; }
+            return CheckAnchor(owner, gx, gz);
+        }
+
+        /// <summary>
+        /// Finds the footprint corner for a yard deployed at p. The preferred corner from
+        /// TryFootprint wins whenever it passes CheckAnchor. Otherwise, on each axis, corners run
+        /// from the lower of the preferred corner and the lowest corner whose footprint still
+        /// covers the unit's cell, up to the unit's cell itself; corners below 0 are skipped. The
+        /// valid one with the smallest squared distance to the preferred corner is taken, and ties
+        /// go to the lower Z, then the lower X. With a 3 by 3 yard, cell (1, 3) prefers (-1, 1),
+        /// which is off the grid, and falls back to (0, 1) when that corner is valid.
+        /// </summary>
+        public SafeRefusal FindSite(long owner, WorldPosition p, out int gx, out int gz)
+        {
+            gx = gz = 0;
+            int cx, cz;
+            if (!grid.WorldToCell(p.X, p.Z, out cx, out cz)) { return SafeRefusal.InvalidPlacement; }
+            BuildingDefinition yard;
+            if (!BuildingDefinitions.TryGet(McvConfig.YardId, out yard)) { return SafeRefusal.InvalidPlacement; }
+            int px = cx - McvConfig.FootprintAnchorOffset;
+            int pz = cz - McvConfig.FootprintAnchorOffset;
+            // The preferred corner is tried first, so a placement that is valid there never moves.
+            if (CheckAnchor(owner, px, pz) == SafeRefusal.None)
+            {
+                gx = px; gz = pz;
+                return SafeRefusal.None;
+            }
+            int loX = Math.Max(0, Math.Min(px, cx - Math.Max(1, yard.FootprintX) + 1));
+            int loZ = Math.Max(0, Math.Min(pz, cz - Math.Max(1, yard.FootprintZ) + 1));
+            long best = long.MaxValue;
+            // Z outer and X inner, both ascending, with a strict comparison: the first valid corner
+            // at the smallest distance is kept, so Validate and Commit agree on the result.
+            for (int z = loZ; z <= cz; z++)
+            {
+                for (int x = loX; x <= cx; x++)
+                {
+                    if (x == px && z == pz) { continue; }
+                    long ddx = x - px, ddz = z - pz;
+                    long d = ddx * ddx + ddz * ddz;
+                    if (d >= best) { continue; }
+                    if (CheckAnchor(owner, x, z) != SafeRefusal.None) { continue; }
+                    best = d; gx = x; gz = z;
+                }
+            }
+            return best == long.MaxValue ? SafeRefusal.InvalidPlacement : SafeRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks one footprint corner: it must not be below 0, the yard must be placeable there
+        /// and its rectangle must keep the clearance from enemy-team buildings.
+        /// </summary>
+        public SafeRefusal CheckAnchor(long owner, int gx, int gz)
+        {
+            if (gx < 0 || gz < 0) { return SafeRefusal.InvalidPlacement; }
             BuildingDefinition yard;
             if (!BuildingDefinitions.TryGet(McvConfig.YardId, out yard)) { return SafeRefusal.InvalidPlacement; }
             if (!buildings.CanPlaceStartingAt(owner, McvConfig.YardId, gx, gz))
@@ -155,7 +221,8 @@
             // A probe that throws counts as moving, so deployment is refused.
             if (isMoving != null) { try { moving = isMoving(mcv.Key); } catch { moving = true; } }
             if (moving) { return SafeRefusal.InvalidPlacement; }
-            return CheckSite(mcv.Owner, mcv.Position);
+            int gx, gz;
+            return FindSite(mcv.Owner, mcv.Position, out gx, out gz);
         }
 
         public EntityKey Commit(CommandExecution execution)
@@ -164,8 +231,13 @@
             if (Validate(execution) != SafeRefusal.None) { return default(EntityKey); }
             EntityState mcv;
             if (!TryPick(execution, out mcv)) { return default(EntityKey); }
+            // The search runs again on the same state, so it picks the corner Validate accepted.
             int gx, gz;
-            TryFootprint(mcv.Position, out gx, out gz);
+            if (FindSite(mcv.Owner, mcv.Position, out gx, out gz) != SafeRefusal.None)
+            { return default(EntityKey); }
+            int px, pz;
+            TryFootprint(mcv.Position, out px, out pz);
+            bool relocated = gx != px || gz != pz;
             // The health fraction is clamped to 0.05 to 1: 300 of 600 gives 0.5, and 10 of 1000
             // gives 0.05.
             double fraction = mcv.MaxHitPoints > 0
@@ -197,6 +269,7 @@
                     yardState.HeadingRadians, hp, yardState.ResourceAmount);
             }
             Deployed++;
+            if (relocated) { Relocated++; }
             return yard;
         }
     }
